The geniuses screen loses the player's choice in two situations. A character picked while the roster is still loading is dropped, so nothing is highlighted or described when loading finishes and the player has to pick again. A language change while a character is open closes the details panel and clears the highlight, although the info model is never told about it.

The choice should survive both. A pick made during loading should appear once all characters are ready, and an open panel should stay open with its texts in the new language. Unselecting and leaving the screen still discard the choice.

The view treats "what the player picked" and "what is drawn on screen" as the same thing, and both problems follow from that. There is one field, selectedGenius, documented as the id of the highlighted spawner. OnGeniusSelected writes it only inside the check that charactersLoaded has reached geniuses.Count. If the check fails, the method does nothing at all, and the GeniusData it was handed is gone.

Take a roster of five spawners with charactersLoaded at 3, and a selection event for a character I will call A. Today 3 >= 5 is false, so selectedGenius stays Unselected, no spawner is touched and the default overlay remains. When the count later reaches 5, OnAllCharactersLoaded only hides the preload image. Nothing remembers A, although the event came from GeniusesInfoModel, which probably still considers A selected. A second tap on A may then be read by the model as an unselect, which would make the screen look unresponsive twice over.

The language case breaks the same agreement from the other side. OnLanguageUpdated calls Init, which shows the default overlay and hides the data overlay, sets selectedGenius to Unselected, and returns every spawner to its default colour. It does not touch the model. With A open, the view ends up with no selection while the model has heard nothing. Resetting the panel does avoid stale text, but it throws away the player's place to do so.

I want two pieces of state. selectedGenius becomes the pick itself, recorded as soon as the event arrives, with selectedGeniusData beside it so the details can be written later without another event. A new shownGenius holds the id that is actually highlighted and described. Before loading completes the two may differ; afterwards every pick is shown at once, so they agree.

With that split, the example changes. At charactersLoaded 3, picking A sets selectedGenius to A and leaves shownGenius at Unselected. When loading finishes, OnAllCharactersLoaded sees that the two ids differ and shows A: its spawner is highlighted, the others are darkened and the details overlay opens. If the player picks A and then B during loading, the second event overwrites both selection fields, so only B appears. I do not want a queue here, because only the last choice matters.

An alternative is to write the selection back to the model after loading, so that it raises its event again. I would rather not depend on that. Assigning a value the model already holds may raise nothing, and re-raising it could reach other listeners. The view already receives everything it needs in the first event, so it can keep it.

The comparison in OnAllCharactersLoaded matters for a narrow window. The completion callback starts WaitFinishingInstantiating, a coroutine, so there is a moment when the count is complete but the preload image is still up. A pick in that moment passes the check today and is drawn straight away, and I keep that. Since shownGenius then equals selectedGenius, the finishing step does not populate the lists or start the colour animations a second time.

The highlighting keeps its two routes. Switching directly from one shown character to another touches only those two spawners; a first pick, or the same character again, goes through the whole roster. The decision has to compare against shownGenius rather than selectedGenius, because selectedGenius now already holds the new id when the drawing starts. For a change from A to B after loading, shownGenius is A and selectedGenius is B, so A is darkened and B highlighted, as happens now. For A followed by B during loading, shownGenius is still Unselected, so the full pass runs and every other spawner is darkened. Using the pending id there would leave the rest of the roster bright. shownGenius must therefore be updated only after the highlight step.

For a language change, the handler only needs to write the details again when something is shown. UpdateGeniusData is already the method that fills the panel for a pick, so calling it with selectedGeniusData refreshes everything through the same path. The highlight and overlays are already right and stay alone. If nothing is shown there is nothing to translate, and a pick still waiting on loading gets its text when it is finally displayed. With A open, today's result is a closed panel and a cleared highlight; the new result is the same panel, still on A, rewritten.

That relies on the localization library having switched before SettingsModel raises OnLanguageUpdated. It probably has, since the event is named for a completed update, but it still has to be checked. If the order were the other way round, the panel would be rewritten in the old language, and the refresh would have to wait.

Unselecting needs care now that a pick can be pending. OnGeniusUnselected must forget the pick, its data and the shown id together, otherwise a choice cancelled during loading would come back when the roster appears. The same goes for leaving the screen. ViewDisappeared destroys the spawned characters, and a finishing coroutine could still be waiting; with the pick cleared first, it finds both ids Unselected and draws nothing on them. ViewWillAppear keeps clearing the selection at its end, so every visit still starts without a choice.

I do not want to test the stored data against null to decide whether a pick exists. The enum already has Unselected for that, and it is what the view uses today, so the data field is only read when an id says it is valid. Clearing it with default(GeniusData) works whatever kind of type it is and avoids holding a reference after the pick is dropped.

The overlay pair is switched in three places, always in opposite directions. Since showing a choice is now its own step, reachable from the selection event and from the end of loading, I put that pair behind one small method taking whether the details are visible. The loading comparison is also needed both in the spawner callback and in the selection handler, so it becomes one private property with the same >= test. An empty roster still counts as loaded for a pick, because 0 >= 0 holds. The file summary and the field comments describe the old behaviour and have to say the new one.

Tests should pin a pick at three of five loads, confirming that nothing is highlighted yet and that the character appears after completion; two picks during loading, where the last one wins; a pick followed by an unselect or by leaving the screen, where nothing appears; and a direct switch after loading, where only two spawners change. For language, an open panel must keep its character and highlight with new texts, and a change with nothing open must leave the default overlay alone.

@@ -4,9 +4,10 @@
  * counter tracks spawner completions. When it reaches the list size, the view waits 0.1 s,
  * initialises the render texture and fades out the preload image. Selection and unselection events
  * from GeniusesInfoModel highlight one spawner, darken or restore the others, and swap between the
- * default overlay and a panel of localized name, lifespan, bio, strengths and weaknesses. A
- * language change clears the selection. Disappearing unsubscribes and destroys every spawned
- * character.
+ * default overlay and a panel of localized name, lifespan, bio, strengths and weaknesses. A pick
+ * made while characters are still loading is kept and shown once they are all ready. A language
+ * change keeps the selection and translates the open panel again. Disappearing unsubscribes, drops
+ * the selection and destroys every spawned character.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
         [SerializeField] private UISegue segueToHomeUnregisteredView;
         
         /// <summary>
-        /// Number of spawner Init callbacks received since the last appearance; selection is
-        /// ignored until it equals geniuses.Count.
+        /// Number of spawner Init callbacks received since the last appearance; a pick is recorded
+        /// but not shown until it reaches geniuses.Count.
         /// </summary>
         private int charactersLoaded;
         /// <summary>
@@ -65,9 +66,24 @@
         /// </summary>
         private Tweener fadeInAnimation;
         /// <summary>
-        /// Id of the highlighted spawner, or Unselected when none is highlighted.
+        /// Id of the genius the player picked, or Unselected when there is none. Set even while the
+        /// roster is still loading.
         /// </summary>
         CharacterData.CharacterName selectedGenius;
+        /// <summary>
+        /// Data of the picked genius; only meaningful while selectedGenius is not Unselected.
+        /// </summary>
+        private GeniusData selectedGeniusData;
+        /// <summary>
+        /// Id of the genius highlighted and described on screen, or Unselected when none is. Differs
+        /// from selectedGenius only while a pick waits for loading to finish.
+        /// </summary>
+        private CharacterData.CharacterName shownGenius;
+
+        private bool AreCharactersLoaded
+        {
+            get { return charactersLoaded >= geniuses.Count; }
+        }
 
         public override void ViewWillAppear(UIView sourceView = null)
         {
@@ -93,7 +109,7 @@
                 uiGeniusSpawner.Init(() =>
                 {
                     charactersLoaded++;
-                    if(charactersLoaded >= geniuses.Count)
+                    if(AreCharactersLoaded)
                     {
                         StartCoroutine(WaitFinishingInstantiating());
                     }
@@ -106,8 +122,8 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(geniusesRect);
 
             // Cleared together with the model's selection, so the first pick takes the full-update
-            // branch in OnGeniusSelected.
-            selectedGenius = CharacterData.CharacterName.Unselected;
+            // branch in HighlightSelectedGenius.
+            ClearSelection();
         }
 
         private IEnumerator WaitFinishingInstantiating()
@@ -141,19 +157,22 @@
         private void OnAllCharactersLoaded()
         {
             HidePreloadTexture();
+
+            // Shows a pick made during loading. One made after the last load is already on screen,
+            // so it is not drawn twice.
+            if (selectedGenius != shownGenius)
+            {
+                ShowSelectedGenius();
+            }
         }
 
         private void OnLanguageUpdated(string obj)
         {
-            // Closes the details panel instead of re-translating its texts, and returns every
-            // spawner to its unselected default colour.
-            Init();
-            selectedGenius = CharacterData.CharacterName.Unselected;
-            
-            foreach (UIGeniusSpawner uiGenius in geniuses)
-            {
-                uiGenius.SetUnselected();
-                uiGenius.AnimateDefaultColor();
+            // Only the texts depend on the language, so the highlight and the overlays stay. A pick
+            // still waiting for loading is translated when it is shown.
+            if (shownGenius != CharacterData.CharacterName.Unselected)
+            {
+                UpdateGeniusData(selectedGeniusData);
             }
         }
 
@@ -164,6 +183,10 @@
             GeniusesInfoModel.OnGeniusUnselected -= OnGeniusUnselected;
             SettingsModel.OnLanguageUpdated -= OnLanguageUpdated;
 
+            // Drops the pick before the characters are destroyed, so a finishing coroutine that is
+            // still waiting has nothing to show on them.
+            ClearSelection();
+
             foreach (UIGeniusSpawner uiGenius in geniuses)
             {
                 // Releases each spawner's character; the render texture is cleaned up after the
@@ -178,59 +201,91 @@
 
         private void Init()
         {
-            defaultOverlay.SetActive(true);
-            geniusDataOverlay.SetActive(false);
+            SetDetailsVisible(false);
+        }
+
+        private void SetDetailsVisible(bool visible)
+        {
+            defaultOverlay.SetActive(!visible);
+            geniusDataOverlay.SetActive(visible);
+        }
+
+        private void ClearSelection()
+        {
+            selectedGenius = CharacterData.CharacterName.Unselected;
+            selectedGeniusData = default(GeniusData);
+            shownGenius = CharacterData.CharacterName.Unselected;
         }
 
         private void OnGeniusSelected(GeniusData geniusData)
         {
-            // Selections that arrive before every spawner has loaded are ignored.
-            if (charactersLoaded >= geniuses.Count)
-            {
-                // Switching directly from one selected character to another updates only those two
-                // spawners. The first pick, or picking the same one again, goes through the loop
-                // that updates every spawner.
-                if (selectedGenius != geniusData.Id && selectedGenius != CharacterData.CharacterName.Unselected)
+            selectedGenius = geniusData.Id;
+            selectedGeniusData = geniusData;
+
+            // A pick that arrives before every spawner has loaded is only recorded here;
+            // OnAllCharactersLoaded shows it later.
+            if (AreCharactersLoaded)
+            {
+                ShowSelectedGenius();
+            }
+        }
+
+        private void ShowSelectedGenius()
+        {
+            HighlightSelectedGenius();
+            // Recorded after the highlight changes, because they compare against the previous id.
+            shownGenius = selectedGenius;
+            UpdateGeniusData(selectedGeniusData);
+            SetDetailsVisible(true);
+        }
+
+        private void HighlightSelectedGenius()
+        {
+            // Switching directly from one shown character to another updates only those two
+            // spawners. The first pick, or picking the same one again, goes through the loop
+            // that updates every spawner.
+            if (shownGenius != selectedGenius && shownGenius != CharacterData.CharacterName.Unselected)
+            {
+                DarkenSpawner(FindSpawner(shownGenius));
+                HighlightSpawner(FindSpawner(selectedGenius));
+            }
+            else
+            {
+                foreach (UIGeniusSpawner currentUiGenius in geniuses)
                 {
-                    // This local shadows the field, which the lambda reaches through
-                    // this.selectedGenius.
-                    UIGeniusSpawner selectedGenius = geniuses.FirstOrDefault(genius => genius.Id == this.selectedGenius);
-                    selectedGenius?.SetUnselected();
-                    selectedGenius?.AnimateDarkColor();
-
-                    UIGeniusSpawner uiGenius = geniuses.FirstOrDefault(genius => genius.Id == geniusData.Id);
-                    uiGenius?.SetSelected();
-                    uiGenius?.AnimateDefaultColor();
-                }
-                else
-                {
-                    foreach (UIGeniusSpawner currentUiGenius in geniuses)
+                    if (currentUiGenius.Id == selectedGenius)
                     {
-                        if (currentUiGenius.Id == geniusData.Id)
-                        {
-                            currentUiGenius.SetSelected();
-                            currentUiGenius.AnimateDefaultColor();
-                        }
-                        else
-                        {
-                            currentUiGenius.SetUnselected();
-                            currentUiGenius.AnimateDarkColor();
-                        }
+                        HighlightSpawner(currentUiGenius);
+                    }
+                    else
+                    {
+                        DarkenSpawner(currentUiGenius);
                     }
                 }
-                
-                // Recorded after the highlight changes, because the branch above compares against
-                // the previous id.
-                selectedGenius = geniusData.Id;
-                UpdateGeniusData(geniusData);
-                defaultOverlay.SetActive(false);
-                geniusDataOverlay.SetActive(true);
-            }
+            }
+        }
+
+        private UIGeniusSpawner FindSpawner(CharacterData.CharacterName id)
+        {
+            return geniuses.FirstOrDefault(genius => genius.Id == id);
+        }
+
+        private void HighlightSpawner(UIGeniusSpawner uiGenius)
+        {
+            uiGenius?.SetSelected();
+            uiGenius?.AnimateDefaultColor();
+        }
+
+        private void DarkenSpawner(UIGeniusSpawner uiGenius)
+        {
+            uiGenius?.SetUnselected();
+            uiGenius?.AnimateDarkColor();
         }
 
         private void OnGeniusUnselected(GeniusData geniusData)
         {
-            selectedGenius = CharacterData.CharacterName.Unselected;
+            // Also forgets a pick that is still waiting for loading to finish.
+            ClearSelection();
             // Only the matching spawner is marked unselected, but every spawner returns to the
             // default colour.
             UIGeniusSpawner uiGenius = geniuses.FirstOrDefault(genius => genius.Id == geniusData.Id);
@@ -240,8 +295,7 @@
                 currentUiGenius.AnimateDefaultColor();
             }
 
-            defaultOverlay.SetActive(true);
-            geniusDataOverlay.SetActive(false);
+            SetDetailsVisible(false);
         }
 
         private void UpdateGeniusData(GeniusData geniusData)
